When Delete Vertices is given indices that the mesh does not have, such as ones left over from an earlier version of the mesh, nothing tells the user. Show a warning on the component that says how many such indices there are. The resulting mesh must stay the same.

SolveInstance reads the mesh, the indices and the shrink flag, then hands the list straight to mesh.Vertices.Remove. Nothing compares the indices with the mesh, and whatever the call returns is dropped. An index list in a Grasshopper definition is often computed upstream, so it can easily go stale when the mesh changes. The user then gets a mesh in which fewer vertices have gone than expected, with no hint as to why.

I could look at what Remove returns and compare it with the length of the list, but a repeated index would make the two differ although nothing is wrong, and a bare difference does not say which index is at fault. Testing each index against the range from 0 up to the vertex count is direct and gives me a value to show. It has to happen before the removal, because the count changes afterwards. I also don't want to filter the list: how the library treats a stray index is its own business, and passing on the same list keeps the output as it is today.

Take a mesh with 8 vertices and the indices 3, 8, 8, -1. Today all four go to Remove and the component says nothing about them. With the check, 8 and -1 are picked out, the repeated 8 counts once, and the warning reports 2 indices, the first being 8, on a mesh of 8 vertices. The same four values still go to Remove. With 3, 7 there is no warning, since 7 is the last valid index.

I show the count and the first value instead of every index, because a stale list can run to thousands of entries. A mesh without vertices reports every distinct index, which is right. A test should pin down both boundaries, -1 and the vertex count itself, the single counting of duplicates, silence for a fully valid list, and an unchanged output mesh. The header comment should mention the warning too.

@@ -3,6 +3,7 @@
  * SolveInstance reads the mesh, the index list and the shrink flag in that order, and returns
  * without output if any of them cannot be read. The removal itself, including what happens to
  * faces that lose vertices, is done by the RhinoCommon vertex list Remove call.
+ * Indices that match no vertex of the input mesh raise a warning on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
             if (!DA.GetData(2, ref shrink))
                 return;
 
+            // The count has to be taken before the removal changes it. Unmatched indices are only
+            // reported here, the full list still goes to the Remove call.
+            int vertexCount = mesh.Vertices.Count;
+            List<int> unmatched = vertexIndices
+                .Where(i => i < 0 || i >= vertexCount)
+                .Distinct()
+                .ToList();
+
+            if (unmatched.Count > 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    string.Format(
+                        "Indices without a matching vertex: {0} (first: {1}). Vertices in the mesh: {2}.",
+                        unmatched.Count,
+                        unmatched[0],
+                        vertexCount));
+            }
+
             // The call edits the mesh object read from input 0, and that same object is then sent
             // to the output. The shrink flag is passed straight through.
             mesh.Vertices.Remove(vertexIndices, shrink);
